Once the drop or contrast color of a text shadow has been changed, there is no easy way back to its translucent default, because the exact alpha has to be known and retyped. Let users restore each color's default separately, from the property grid and from code.

The two defaults live only in the field initializers: black at alpha 160 for `m_color` and white at alpha 100 for `m_contrastColor`. Once a color is assigned, nothing in the object remembers them. The alpha is the hard part to recover. Someone who tries `Color.Red` and then goes back to `Color.Black` gets a solid shadow at alpha 255 instead of 160, and `Color.White` as the contrast color gives 255 instead of 100.

The property grid already has a convention for this: a parameterless `Reset` method named after the property enables its Reset command. I add one for each color and make them public so that application code can call them too. A `DefaultValue` attribute would also enable the command, but it would repeat the color as a string, and the designer would stop writing out values that equal the default. I leave out the matching `ShouldSerialize` methods for the same reason. The cost is that Reset stays available even when the color is already the default, which is harmless.

Each reset assigns through the public property. The `ContrastColor` setter calls `SetContrastColor` and then `ExecPropertyChanged`, so a reset notifies just as a manual assignment does, and `DropColor` should behave the same way. The alphas become constants shared by the initializers and the resets, so the two cannot drift apart. Constants are not instance fields, so the serialized layout does not change. The initial values stay 160 and 100.

A test should set `DropColor` to `Color.Red`, reset it, and expect alpha 160 with zero red, green and blue. After the same steps on `ContrastColor`, it should expect alpha 100 with 255 in each channel. It should also check that resetting one color leaves the other alone, that `m_color` and `m_contrastColor` follow the reset, and that `TypeDescriptor` reports both properties as resettable. How the grid shows the command on a nested, expandable shadow still has to be checked by hand.

@@ -35,9 +35,12 @@
         /// Defaults are black at alpha 160 and white at alpha 100.
         /// </summary>
         [NonSerialized]
-        internal ColorRD m_color = ColorRD.FromArgb(160, ColorRD.Black);
+        internal ColorRD m_color = ColorRD.FromArgb(DefaultDropAlpha, ColorRD.Black);
         [NonSerialized]
-        internal ColorRD m_contrastColor = ColorRD.FromArgb(100, ColorRD.White);
+        internal ColorRD m_contrastColor = ColorRD.FromArgb(DefaultContrastAlpha, ColorRD.White);
+        // Shared by the initializers above and the color reset methods.
+        private const int DefaultDropAlpha = 160;
+        private const int DefaultContrastAlpha = 100;
 
         public TextShadow():this(null)
         {
@@ -201,6 +204,21 @@
             }
         }
         /// <summary>
+        /// Restores the default translucent black. The property grid finds this method and
+        /// ResetContrastColor by name for its Reset command.
+        /// </summary>
+        public void ResetDropColor()
+        {
+            DropColor = ChartExtensions.ToColor(ColorRD.FromArgb(DefaultDropAlpha, ColorRD.Black));
+        }
+        /// <summary>
+        /// Restores the default translucent white.
+        /// </summary>
+        public void ResetContrastColor()
+        {
+            ContrastColor = ChartExtensions.ToColor(ColorRD.FromArgb(DefaultContrastAlpha, ColorRD.White));
+        }
+        /// <summary>
         /// Any value other than DropShadow or HighContrast makes CreateShadowStackItems produce no
         /// shadow items.
         /// </summary>
